The pre-match countdown does not keep real time. It is meant to last three seconds, but it drops part of every frame's time, so it runs long, by an amount that depends on the frame rate, and on very short frames it does not move at all. It can also show digits that do not belong to it: a "4" at the very start, and "0" or a negative number at the end.

The count should take three real seconds at any frame rate and only ever show 3, 2 and 1, each for its own second. Players use it to get ready together, so it has to be dependable. Creating the screen and overriding its countdown step must keep working as they do today.

The count is an int of milliseconds that starts at 3000, and UpdateCountDown subtracts the frame time after casting TotalMilliseconds to int. The cast throws away whatever fraction the frame had. Nothing remembers that fraction, so the loss repeats on every frame and always goes the same way: the countdown can only be late, never early.

The size of the error follows from the frame length. At 60 updates per second a frame is about 16.67 ms, and only 16 are subtracted. Reaching zero from 3000 then takes 188 updates, which is roughly 3.13 seconds. At 144 updates per second a frame is about 6.94 ms, only 6 count, and 500 updates take about 3.47 seconds. If a frame is shorter than one millisecond, the cast yields 0 and the count stands still for as long as frames stay that short. So the same screen lasts a different time on different machines, which is a poor property for something that tells people when to start.

The second fault is in how Update turns the count into a digit. It takes the floor of Countdown over 1000 and shows that plus one. For 2400 this works: the floor is 2, the text is "3" and the transition is 0.4. At exactly 3000 the floor is 3, so the text is "4" with a transition of 0, and Draw shows that at scale 1 and full grey. That value is reachable whenever the first frame is under a millisecond. At the other end, the 188 updates above leave the count at -8, whose floor is -1, so the text is "0" with a transition near 1. A long stall is worse: with 200 ms left, a 1500 ms frame gives -1300, and the text becomes "-1".

For the timing I keep Countdown as an int of whole milliseconds and carry the unused remainder in a separate private field. The obvious alternative is to make Countdown a float or a TimeSpan, but it is protected and UpdateCountDown is virtual, so there are probably derived screens that read or assign it as an int. Changing its type would break them for no gain. I hold the remainder in ticks and not as a double, because integer division and modulo by TicksPerMillisecond split the time exactly and leave no rounding drift to think about.

With that in place, a 60 Hz frame of 166667 ticks subtracts 16 and keeps 6667 ticks. The next frame brings the sum to 173334 ticks, so 17 are subtracted and 3334 ticks remain. After 180 such frames the elapsed time is just over 3000 ms and the count is at zero, three seconds after it began. At 144 Hz it takes 433 updates, about 3.007 seconds, so the only overshoot left is the part of the last frame that runs past the mark. A half-millisecond frame leaves the count at 3000 once and brings it to 2999 on the next update, so very fast frames now make progress too.

I also stop the count at zero inside UpdateCountDown. The exit condition fires at zero or below, so holding at zero still triggers it on the same update that would otherwise have gone negative. The subtraction happens in long and is only cast back after the maximum with zero is taken, so a very long frame cannot wrap the int.

For the digit I round up instead of taking the floor and adding one. Each digit then owns the second that starts at its own value: 3 covers 3000 down to 2001, 2 covers 2000 down to 1001, and 1 covers what is left. The transition is the distance to the end of that second over 1000. An input of 2400 still gives "3" and 0.4, while 3000 now gives "3" and 1, which Draw renders at scale 16 and fully transparent, the natural first frame of the shrink. Exact boundaries move as well: 2000 used to be the settled "3" and becomes the first, invisible frame of "2".

Zero needs a decision, because rounding up gives 0 there. I keep the digit at 1 with a transition of 0, which is what the present lines give for exactly 0, so if the screen is still drawn while it leaves, it shows the last digit settled. The digit calculation also clamps negative counts itself, since an overriding UpdateCountDown may set Countdown below zero without passing through the base version. The StopCondition call stays ahead of it, so the order inside Update is unchanged.

VictoryLocalMultiplayerScreen creates this screen with the parameterless constructor, and that stays as it is. What it will notice is that the screen finishes sooner, at three seconds instead of a little after. Whether any derived screen relies on a negative Countdown still has to be checked; the base version no longer produces one.

Tests should feed fixed frame lengths and pin down the number of updates to zero: 180 at 166667 ticks, and 6000 at half a millisecond. For the display they should check the values 3000, 2400, 2000, 1, 0 and a negative count, and assert that the text is never anything but 3, 2 or 1. The comments that describe the old subtraction, the negative example and the nearly transparent start of each second have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Runs a three-second countdown and then exits. Each Update subtracts the frame time, and
- * StopCondition calls OnCancel once the count reaches zero or below. Update then works out the
- * digit to show and how far the current second has run. Draw renders that digit at the center of
+ * Runs a three-second countdown and then exits. Each Update subtracts the frame time in whole
+ * milliseconds and carries the rest into the next frame, so the count keeps real time.
+ * StopCondition calls OnCancel once the count reaches zero or below. UpdateCountdownDisplay then
+ * works out the digit to show, from 3 down to 1, and how much of its second is left. Draw
+ * renders that digit at the center of
  * the viewport, scaled and faded by that progress, so each digit shrinks in from large and
  * transparent to normal size and opaque.
  */
@@ -25,20 +27,53 @@
         protected int CountdownInit = 3000;
         protected int Countdown = 3000;
         protected string CountdownStr = "";
+        /// <summary>
+        /// How long each digit is shown, in milliseconds.
+        /// </summary>
+        private const int MillisecondsPerDigit = 1000;
+        /// <summary>
+        /// Frame time, in ticks, that has passed but is too short to take a whole millisecond off
+        /// Countdown yet.
+        /// </summary>
+        private long LeftoverTicks = 0;
 
         public SyncLocalMultiplayerScreen() { }
 
         protected virtual void UpdateCountDown(GameTime gameTime)
         {
-            // Whole frame milliseconds are subtracted, so Countdown can end a few milliseconds
-            // below zero.
-            Countdown -= (int)gameTime.ElapsedGameTime.TotalMilliseconds; 
+            // Countdown holds whole milliseconds. The rest of the frame time waits in
+            // LeftoverTicks, so no time is lost at any frame rate.
+            long ticks = LeftoverTicks + gameTime.ElapsedGameTime.Ticks;
+            long wholeMilliseconds = ticks / TimeSpan.TicksPerMillisecond;
+            LeftoverTicks = ticks % TimeSpan.TicksPerMillisecond;
+
+            // The count stops at zero, however long the last frame was.
+            Countdown = (int)Math.Max(0, Countdown - wholeMilliseconds);
         }
 
         protected void StopCondition(MyGameTime game_time)
         {
             if (Countdown <= 0)
                 OnCancel();
+        }
+
+        /// <summary>
+        /// Works out CountdownStr and CountdownTransition from Countdown. The digit 3 covers 3000
+        /// down to 2001, 2 covers 2000 down to 1001, and 1 covers 1000 down to 0.
+        /// </summary>
+        private void UpdateCountdownDisplay()
+        {
+            // An override of UpdateCountDown may take Countdown below zero.
+            int remaining = Math.Max(0, Countdown);
+
+            // Rounding up keeps 3000 on the digit 3. At zero the digit 1 stays, because no digit
+            // follows it.
+            int digit = Math.Max(1,
+                (remaining + MillisecondsPerDigit - 1) / MillisecondsPerDigit);
+            int digitEnd = (digit - 1) * MillisecondsPerDigit;
+
+            CountdownTransition = (remaining - digitEnd) / (float)MillisecondsPerDigit;
+            CountdownStr = digit.ToString();
         }
 
         public virtual void OnCancel() { ExitScreen(); }
@@ -53,12 +88,9 @@
             StopCondition(default(MyGameTime));
 
 
-            // This splits the count into whole seconds and a fraction. For example, 2400 gives d =
-            // 2, CountdownTransition 0.4 and the string "3". A value of -16 gives d = -1 and the
-            // string "0".
-            float d = (float)Math.Floor(Countdown / 1000.0f);
-            CountdownTransition = (Countdown - d * 1000) / 1000;
-            CountdownStr = ((float)(d + 1.0f)).ToString();
+            // For example, 2400 gives CountdownTransition 0.4 and the string "3". A count of zero
+            // gives 0 and the string "1".
+            UpdateCountdownDisplay();
         }
 
         public override void Draw(GameTime gameTime)
@@ -73,8 +105,9 @@
                 ScreenManager.GraphicsDevice.Viewport.Width,
                 ScreenManager.GraphicsDevice.Viewport.Height);
 
-            // Near the start of each second CountdownTransition is close to 1, giving scale 16 and
-            // an almost transparent color. It falls toward 0, giving scale 1 and full grey.
+            // Each digit starts its second with CountdownTransition at 1 or just below, giving a
+            // scale of about 16 and a transparent or almost transparent color. It falls toward 0,
+            // giving scale 1 and full grey.
             float TitleScale = 1 + CountdownTransition * 15;
             Color TitleColor = new Color(192, 192, 192) * (1 - CountdownTransition);
             Vector2 TitlePosition = new Vector2(titleSafeArea.Center.X, titleSafeArea.Center.Y);
